When the underlying chart's month-to-symbol bookkeeping goes wrong, nothing records it. A month can move to another symbol and leave the old line ownerless, and deleting a month can remove no line, all silently. Make these cases traceable, with chart behaviour unchanged, so stale lines can be diagnosed.

CreateLine writes m_mapMonthToSymbol[strName] = strSymbol without looking at what the month held before. DeleteLine works purely from that map: it removes the month and deletes the line only if no other month still holds the same symbol. So when a month is created again with a different symbol, the old symbol can drop out of the map with no DeleteLine ever covering it. DeleteLine also has two quiet outcomes, an unknown month and a removed month whose symbol is empty or still shared, and from outside they look the same.

Take M1 on S, then CreateLine with T for M1. Today the map goes from S to T in silence, and a later DeleteLine("M1") deals only with T. With the change, the same call reads S before the write, finds that no month holds it afterwards, and writes a warning naming M1, S and T. If M2 is also on S, there is no warning, because DeleteLine("M2") can still reach that line. Creating M1 on S twice is quiet too, since S is still among the values.

I considered deleting the old line inside CreateLine, but that changes what the user sees, and two symbols might share a display name, so it deserves its own decision. Reporting comes first. Trace from System.Diagnostics is enough and needs no new dependency; its calls take effect only when the TRACE symbol is defined, which still has to be checked for the release build. The orphan case is a warning, because the map has lost track of a line. The two DeleteLine outcomes are informational: sharing a symbol is normal, and callers probably delete months that never had a line.

The lookup has to sit before the map write and the check after it, otherwise the month's own old entry would hide the orphan. An empty old symbol is skipped, matching the guard in DeleteLine. The comment saying an unknown month does nothing needs adjusting. A test with a trace listener should pin one warning for M1 moving from S to T, none while M2 keeps S, and distinct messages for deleting a shared month and an unknown one, with the same lines deleted as today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 
 using Puzzle.Predefine.Interfaces;
@@ -43,8 +44,16 @@
             // then M2 both mapping to S create the line once, and M2 is only recorded.
             bool bContains = m_mapMonthToSymbol.Values.Contains(strSymbol);
 
+            // Read before the map write, which overwrites it when the month moves to another symbol.
+            m_mapMonthToSymbol.TryGetValue(strName, out String strOldSymbol);
+
             //Cache CC级别的symbol
             m_mapMonthToSymbol[strName] = strSymbol;
+            // Only reported: DeleteLine can no longer reach the line of a symbol without a month.
+            if (!string.IsNullOrEmpty(strOldSymbol) && !m_mapMonthToSymbol.Values.Contains(strOldSymbol))
+            {
+                Trace.TraceWarning("UnderlyingChart.CreateLine: month {0} moved from {1} to {2}, no month refers to {1} any more and its line is not deleted", strName, strOldSymbol, strSymbol);
+            }
             //已建立过Symbol则不重复订阅
             if (bContains == false)
             {
@@ -55,13 +64,21 @@
         public override void DeleteLine(String strMonth)
         {
             // Example: with M1 and M2 on S, removing M1 keeps the line because M2 still refers to
-            // S; removing M2 then deletes it. An unknown month does nothing.
+            // S; removing M2 then deletes it. An unknown month is only traced.
             if (m_mapMonthToSymbol.TryRemove(strMonth, out String strFutureSymbol))
             {
                 if (!string.IsNullOrEmpty(strFutureSymbol) && !m_mapMonthToSymbol.Values.Contains(strFutureSymbol))
                 {
                     base.DeleteLine(GetDisplayName(strFutureSymbol));
                 }
+                else
+                {
+                    Trace.TraceInformation("UnderlyingChart.DeleteLine: month {0} removed, line of symbol '{1}' not deleted", strMonth, strFutureSymbol);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("UnderlyingChart.DeleteLine: month {0} is unknown, nothing to delete", strMonth);
             }
         }
 
